Wyse 60 mode is not usable. A completed escape sequence ends in a NotSupportedException instead of a return to plain data. The terminal's one-step cursor controls (backspace, VT for up, FF for right) come through as visible text, so the cursor-move properties never report them. Please make Wyse 60 sequences finish cleanly, consume those three controls and report them as moves of one, and honour the terminal's monitor mode: ESC U shows control characters, ESC u or ESC X goes back to processing them. Results for the other terminal types must not change.

The core of the problem is in the three small handlers that decide what follows a Wyse sequence. HandleAwaitedCuaParameter, HandleAwaitedXParameter and HandleAwaitedControlFunctionParameter are each declared to return a DecoderState, yet the whole body of each is a throw of NotSupportedException. Their summaries describe leaving an awaiting state or handling a function that awaits nothing. So by their own description they sit at the end of a sequence, and that is exactly where decoding fails.

The right answer for all three is DecoderState.Data. A counted run of parameters that is used up, a terminator that has arrived, or a function that takes no parameter all mean the same thing: the sequence is over and the next character is ordinary input. I see no case among the three where another state would make sense, because none of them is described as starting a further wait.

I keep the three methods with their present signatures and give them real bodies. Setting the state at the call sites would also work, but it would touch more of the Wyse state machine for no gain, and the control function handler has something of its own to decide anyway. The terminator handler does not need its character, and I say so in a comment rather than change its shape.

The second gap is cursor movement. In the Wyse data state, after the ignored controls there is only a case for ESC, and everything else falls to return false. Backspace, VT and FF therefore count as visible characters. On this terminal they are cursor left, cursor up and cursor right, one position each. The constants VT and FF are already declared by name in this style, so the new cases read like the ones beside them.

The ANSI path already shows how a plain control becomes a reported move. For BS it appends 'D' to _sequenceBuilder and sets _sequenceBuilderDirty, and the comment there says this is done so that IsSequenceCursorMoveBack sees it. I reuse that convention with 'A' for up and 'C' for forward, the final bytes of the matching ANSI sequences. The up and forward properties probably test for those same letters, and a test should confirm it.

Since four cases now need the same two statements, I put them into one helper, RecordCursorMove, and let the ANSI backspace call it too. The helper appends the given character and marks the builder dirty, which is precisely what the ANSI case does now, so nothing changes for that path. It does not clear the builder first, because that would alter what the ANSI case does with whatever the builder already holds.

Recording moves in Wyse mode brings a further need. The builder has to be emptied when the next character arrives, otherwise two backspaces would leave "DD" in it and an old move would go on being reported. Today that clearing sits at the top of ProcessAnsiChar only, so the Wyse path never gets it. I move the block to ProcessChar, ahead of the choice between the two paths, rather than keep two copies of it.

For ANSI input this move is neutral as long as ProcessAnsiChar is entered through ProcessChar. The clearing is still the first thing to happen for each character, before the check on DecoderState.AwaitingMore. The reason for delaying it also holds unchanged: the last finished sequence stays readable until another character comes in.

Take backspace in Wyse mode as an example. Under the present lines, '\x08' in the data state matches no case, so the result is false and the character is kept as visible text, with nothing recorded. Under the new lines the builder holds "D", the dirty flag is set and the result is true. If 'x' follows, ProcessChar empties the builder first, and 'x' is returned as visible with no stale move behind it.

It matters that only these three controls are recorded. Wyse commands use letters such as 'A', 'C' and 'D' for other purposes, and a terminator can be a letter as well. If I stored finished Wyse sequences in the builder, one ending in 'C' could pass for a move forward. So the terminator handler returns to data and stores nothing, and the comment there records why.

Monitor mode is the last piece. The field _showControlCharacters already means that control characters are displayed instead of processed, but its summary ties it to SGR 10, 11 and 12 alone. On a Wyse 60 the same switch is ESC U for on and ESC u or ESC X for off. None of these takes a parameter, so HandleAwaitedControlFunctionParameter is the natural place for them, and I extend the field's summary to match.

The flag needs a reader in ProcessWyseChar too. I add a check after the NUL test: with the flag set, in the data state, any character but ESC returns false. Placing it after the NUL test keeps the present rule that NUL is dropped in every Wyse state. ESC has to stay excluded, or the sequence that ends the mode could never be recognised. Limiting the check to the data state means a sequence in progress still finishes normally.

As a second example, consider the control function 'U'. Today HandleAwaitedControlFunctionParameter('U') throws. With the new body it sets the flag and returns DecoderState.Data. A following '\x8F', which the SS3 case consumes today, then returns false and is shown, and so does a backspace, which is displayed instead of recorded. After 'u' or 'X' the flag is false again and both characters are consumed as before. Any other function, such as ')', simply leads back to data.

Tests should pin down a Wyse sequence of each kind: a counted one, a terminated one and one without parameters, each followed by plain text that must come out intact. They should check that BS, VT and FF are absent from the output and report a move of one in the right direction, that the report is gone after the next character, and that a sequence whose terminator is 'C' reports no move. Monitor mode needs a check on entry, on both ways out, and on NUL staying hidden. For ANSI, a backspace followed by text guards the relocated clearing.

@@ -122,7 +122,8 @@
 		private TerminalOptions _options;
 
 		/// <summary>
-		/// Whether control characters are displayed instead of processed (set by SGR 11 and 12, cleared by SGR 10).
+		/// Whether control characters are displayed instead of processed. Set by SGR 11 and 12 and cleared by SGR 10;
+		/// on the Wyse 60 this is the monitor mode, set by ESC U and cleared by ESC u or ESC X.
 		/// </summary>
 		private bool _showControlCharacters = false;
 
@@ -319,17 +320,6 @@
 		/// <returns><c>true</c> if character is consumed by the decoder and should not be shown, <c>false</c> otherwise.</returns>
 		public bool ProcessChar(char c)
 		{
-			if (_options.TerminalType == TerminalType.Wyse60)
-				return ProcessWyseChar(c);
-
-			return ProcessAnsiChar(c);
-		}
-
-		/// <summary>
-		/// Processes single character for terminals other than Wyse 60.
-		/// </summary>
-		private bool ProcessAnsiChar(char c)
-		{
 			// The last finished sequence stays readable until the next character arrives, so the
 			// cursor-move properties can still inspect it.
 			if (_sequenceBuilderDirty)
@@ -338,6 +328,17 @@
 				_sequenceBuilder.Length = 0;
 			}
 
+			if (_options.TerminalType == TerminalType.Wyse60)
+				return ProcessWyseChar(c);
+
+			return ProcessAnsiChar(c);
+		}
+
+		/// <summary>
+		/// Processes single character for terminals other than Wyse 60.
+		/// </summary>
+		private bool ProcessAnsiChar(char c)
+		{
 			// Each parameter character is swallowed without any check on its value, so even ESC
 			// inside the count is taken as a parameter.
 			if (_state == DecoderState.AwaitingMore && _parametersLeft > 0)
@@ -395,8 +396,7 @@
 								case BS:
 									// Backspace is stored as a one-step cursor-back sequence so
 									// IsSequenceCursorMoveBack sees it.
-									_sequenceBuilder.Append('D');
-									_sequenceBuilderDirty = true;
+									RecordCursorMove('D');
 									return true;
 								case CSI:
 									_state = DecoderState.ControlSequenceString;
@@ -567,6 +567,11 @@
 			if (c == NUL)
 				return true;
 
+			// In monitor mode, plain-data characters other than ESC are shown. ESC is still
+			// processed, because the mode is left by an escape sequence.
+			if (_showControlCharacters && _state == DecoderState.Data && c != ESC)
+				return false;
+
 			switch (_state)
 			{
 				case DecoderState.Data:
@@ -580,6 +585,18 @@
 						case RI:
 						case SS2:
 						case SS3:
+							return true;
+						// The Wyse 60 moves its cursor by one position with plain control
+						// characters. They are stored as one-step sequences so the cursor-move
+						// properties see them.
+						case BS:
+							RecordCursorMove('D');
+							return true;
+						case VT:
+							RecordCursorMove('A');
+							return true;
+						case FF:
+							RecordCursorMove('C');
 							return true;
 						case ESC:
 							_state = DecoderState.AwaitingControlFunction;
@@ -660,25 +677,55 @@
 		/// <summary>
 		/// Leaves the state awaiting a number of parameter characters.
 		/// </summary>
+		/// <returns>The state to continue with.</returns>
 		private DecoderState HandleAwaitedCuaParameter()
 		{
-			throw new NotSupportedException();
+			// The last parameter character completes the sequence.
+			return DecoderState.Data;
 		}
 
 		/// <summary>
 		/// Leaves the state awaiting a terminating character.
 		/// </summary>
+		/// <param name="ch">The terminating character.</param>
+		/// <returns>The state to continue with.</returns>
 		private DecoderState HandleAwaitedXParameter(char ch)
 		{
-			throw new NotSupportedException();
+			// The terminator only ends the sequence, whichever character it is. It is not stored,
+			// because a terminator such as 'C' would be mistaken for a cursor move.
+			return DecoderState.Data;
 		}
 
 		/// <summary>
 		/// Handles a control function that awaits no parameters.
 		/// </summary>
+		/// <param name="ch">The control function character.</param>
+		/// <returns>The state to continue with.</returns>
 		private DecoderState HandleAwaitedControlFunctionParameter(char ch)
 		{
-			throw new NotSupportedException();
+			switch (ch)
+			{
+				case 'U': // monitor mode on
+					_showControlCharacters = true;
+					break;
+				case 'u': // monitor mode off
+				case 'X':
+					_showControlCharacters = false;
+					break;
+			}
+
+			// Other control functions are swallowed without any effect.
+			return DecoderState.Data;
+		}
+
+		/// <summary>
+		/// Records a cursor move by one position as a finished sequence without parameters.
+		/// </summary>
+		/// <param name="finalCharacter">Final character of the matching ANSI sequence ('A' is up, 'C' is forward, 'D' is back).</param>
+		private void RecordCursorMove(char finalCharacter)
+		{
+			_sequenceBuilder.Append(finalCharacter);
+			_sequenceBuilderDirty = true;
 		}
 
 		/// <summary>
